A caller can pass a cancellation token when queueing a request, but the token does nothing while the request waits. The returned task stays pending until the next batch runs or cancels everything, so a caller who has given up is still stuck, perhaps for a long time.

Cancelling a waiting request should cancel its task straight away, and later batches should pass over it without sending it. A request whose token is already cancelled should come back cancelled and never be queued. Once a batch has started a request, cancellation should behave as it does today.

AddRequest builds a TaskCompletionSource, wraps it in an execute delegate and a cancel delegate, and returns the task. As the header comment says, only ExecuteAllRequests or CancelAllRequests settles that task. The caller's token is not looked at before queueing, and nothing listens to it during the wait. HttpApiClient keeps one of these queues for unauthorized requests and calls both batch methods on it, so the wait is probably as long as it takes to regain authorization, which the caller does not control.

Take a caller whose token fires 2 seconds after queueing, with the batch arriving at 30 seconds. Under the present lines the task is still pending at 2 seconds and stays so until 30, when the execute delegate goes ahead with a request nobody wants. Under the new lines the task becomes cancelled at 2 seconds, and at 30 the execute delegate returns before it reaches its try block. With a token that is cancelled before the call, today's code queues the request regardless; the new code returns a cancelled task and queues nothing.

The obvious approach is to register the cancel delegate on the token, but alone it is unsafe. The cancel delegate calls SetCanceled, which throws InvalidOperationException on a task that is already settled. If the token fired first and CancelAllRequests came later, that exception would escape into the batch and could leave other callers unsettled. The execute delegate would be worse off: it is an async lambda typed as Action, so an exception that escapes it has no task to land in.

I could switch to the Try variants and let the last settler lose quietly, but that would still send a request whose caller has left. It would also let the token cancel the returned task in the middle of a run, while the call is in progress, which changes what callers get today. What I need is ownership: a request is claimed once, by the batch run, the batch cancel or the token, and only the claimant settles it. An Interlocked.CompareExchange on a captured local does that. After the run has claimed the request, a token that fires finds the claim taken and does nothing here, so handling it remains the running call's business, as it is now.

Releasing the registration needs care. On a long-lived token, registrations that are never disposed pile up and keep their requests alive. Yet disposing one waits for a callback already running on another thread, and that callback can run the caller's continuations inline through SetCanceled. If such a continuation wanted the queue's lock while a batch held it and was itself waiting in Dispose, both would hang. So I dispose from a continuation of the task on the default scheduler, where the queue's lock is not held. Tokens that can never be cancelled skip the registration altogether.

I also considered taking the cancelled entry out of the list when the token fires. That callback could run on the same thread as a batch, through a continuation that cancels a second token, and the lock is reentrant, so the list could change while the batch is walking it. Leaving the spent entry for the next batch to skip avoids this. The cost is that its request stays in memory until then, which I accept because batches empty the list anyway. The header comment says every queued task is settled by a batch, so it has to be corrected.

I register before the entry goes into the list, so a failure in registration leaves nothing queued behind the caller's back. If the token fires between the early check and the registration, the callback runs inline, claims the request and cancels the task, and the entry is added already spent. Cancellation still uses the parameterless SetCanceled, so the resulting exception does not carry the caller's token, the same as for a batch cancel.

Tests should pin down that a token fired during the wait cancels the task before any batch, and that a following ExecuteAllRequests never calls the client for it while its neighbours still run. CancelAllRequests after such a cancellation must not throw and must still cancel the rest. An already cancelled token should give a cancelled task at once, and a token fired after the run has started should not settle the task by itself.

@@ -2,7 +2,9 @@
  * Holds requests of any result type until a client is supplied, then runs or cancels them all in
  * one batch. AddRequest wraps each request in an execute delegate and a cancel delegate over a
  * TaskCompletionSource and returns that task immediately. ExecuteAllRequests or CancelAllRequests
- * later settles every queued task and empties the list under the same lock.
+ * later settles every task still waiting and empties the list under the same lock. A caller's token
+ * that fires during the wait cancels its task at once; the spent entry stays in the list and the
+ * next batch skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,30 @@
         public Task<ApiResponse<T>> AddRequest<T>(ApiRequest<T> request, CancellationToken cancellationToken = new CancellationToken())
         {
             var taskCompletionSource = new TaskCompletionSource<ApiResponse<T>>();
+
+            // A request that is already cancelled never enters the queue.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskCompletionSource.SetCanceled();
+                return taskCompletionSource.Task;
+            }
+
+            // The batch run, the batch cancel and the caller's token can all try to settle the same
+            // task. Whoever claims the request first settles it; the others leave it alone.
+            var claimed = 0;
+            Func<bool> tryClaim = () => Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
+
             // This async lambda is typed as Action, so Execute returns at its first await and
             // ExecuteAllRequests only starts the calls; results and failures reach callers through
             // the returned task.
             Action<IApiClient> executeDelegate = async (apiClient) =>
             {
+                // Cancelled by its own token while it waited, so there is nothing left to send.
+                if (!tryClaim())
+                {
+                    return;
+                }
+
                 try
                 {
                     // Each run sends a clone, so the queued original request is never sent itself.
@@ -39,8 +60,26 @@
 
             Action cancelDelegate = () =>
             {
-                taskCompletionSource.SetCanceled();
+                if (tryClaim())
+                {
+                    taskCompletionSource.SetCanceled();
+                }
             };
+
+            // This covers the wait only: once a batch run has claimed the request, the callback
+            // does nothing.
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(cancelDelegate);
+
+                // Released on the default scheduler: Dispose waits for a callback in progress, and
+                // that callback can run caller code that needs the lock a batch is holding.
+                taskCompletionSource.Task.ContinueWith(
+                    _ => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
 
             lock (_locker)
             {
